Reading option names from workbook XML is too strict. ParseTriState, ParseLineStyle, ParseHorizontalAlign, ParseNamedColor and ParseOrientation accept only the exact spelling, so a known name with surrounding spaces or line breaks, or in different letter case, silently becomes the default and a hidden sheet can load as visible. IsBooleanText also fails on padded text, and its word comparison follows the machine's regional settings. Known names should be recognised despite XML whitespace around them or letter case, identically on every machine. Exact spellings, unknown names, missing text and the one-character boolean forms' case sensitivity must stay as they are.

The parsers here turn a piece of XML text into an enum value, and four of them do it with a chain of `text == name` checks. That operator is ordinal and exact, so one leading space or one capital letter is enough to miss every branch. The method then reaches its last return and hands back a default, with nothing to tell the caller that the text was almost right.

The default is a real value, which is what makes this harmful. ParseLineStyle ends in `SheetState.Visible`, ParseHorizontalAlign in `AlignKind.Center`, ParseOrientation in `RecalcPolicy.Automatic` and ParseTriState in `AnchorKind.TwoCell`. A hidden sheet whose state is padded therefore comes back as visible, and a manual recalculation setting comes back as automatic. Nothing fails, so the loss probably shows only when someone looks at the loaded document.

I know that several readers pass `reader.Value` directly into these methods, and at least one writer places such a name in an element's inner text. Element text is exactly where an indenting tool can put a line break on either side of the value. The natural place to absorb that is here, where the text is interpreted, and not in each reader that happens to call in.

ParseNamedColor has the same weakness in another shape. It asks `LookupTables.LookupTable176` for the text with TryGetValue and returns `CellKind4.None` when the key is absent. The table is a plain `Dictionary<string, int>`, so its lookup is just as exact. Loosening only the `==` chains would leave this one parser with a different rule from its neighbours.

IsBooleanText is half tolerant already. Text that is not one character long is compared with `string.Compare(text, ..., true)`, which ignores case but uses the current culture. Text of one character is compared exactly against three names. Padding breaks the split itself: a one-character name followed by a line break has length 2, so it goes to the word comparison and yields false.

The plan is one rule for what counts as the same name. TrimToken strips the four XML whitespace characters, which are space, tab, carriage return and line feed. I give those explicitly because a bare Trim() also removes characters such as the no-break space, which XML does not treat as whitespace. MatchToken then takes the text and the candidate names in order and returns the position of the match, or -1.

MatchToken makes two passes, an exact one and then one with `StringComparison.OrdinalIgnoreCase`. A single case-insensitive pass would be shorter, but if two candidates ever differed only in case, the earlier one would capture the later one's exact spelling. With the exact pass first, any text that matches a name today gets the same value as before. The looser pass only sees text that would otherwise have fallen to the default.

For the table I considered building it with a case-insensitive comparer instead. That makes the dictionary reject two keys that differ only in case, and it changes the behaviour of an object held in LookupTables, which other code can probably reach. MatchTokenInTable leaves the table as it is, tries the direct lookup first and walks the entries only when that fails. The walk is a linear pass over a small table, and it happens only for text that misses the direct lookup.

Take the sheet state and call the name compared for the hidden branch H. With text equal to a space followed by H, both `==` checks are false today and the result is `SheetState.Visible`. Under the new lines the token is H, the exact pass returns 0 and the result is `SheetState.Hidden`. With H in a different letter case the exact pass finds nothing, the second pass returns 0, and the result is again Hidden. An unknown word gives -1 and still lands on Visible.

For the boolean, take one of the accepted one-character names with a line feed behind it. Today the length is 2, the word comparison does not match, and the answer is false. After trimming the length is 1, the character reaches the three exact checks, and the answer is true. I leave those three checks case-sensitive, because that method lists its one-character forms explicitly and I see no reason to widen the list. The word comparison becomes ordinal, so a culture with special casing rules no longer influences how a file is read. That also ends the leniency of culture comparison towards ignorable characters such as a soft hyphen inside the word, which I accept as part of reading names identically everywhere.

Null needs care, since I do not want new outcomes there. TrimToken passes null through. MatchToken returns -1 for it, so the four chains still give their defaults, as a null never equalled a name. IsBooleanText still reads `text.Length` right after trimming and so still throws on null, as it does now. The table helper needs a non-null text, which is no new demand, because the TryGetValue call it takes over already throws on a null key. Empty or whitespace-only text becomes an empty token and is compared like any other.

Turning the chains into switches over the position keeps the order of names and their values side by side, and it matches the index switch that ParseNamedColor already uses. The calls that supply the names keep their arguments, their key and their order. One difference is that all names are now obtained before comparing, where the chain stopped at the first match. I assume `RecordTableEnumerator.b` has no side effects, and that should be checked. The cost is a small array per call, which seems reasonable next to parsing the XML around it.

Signatures and return types stay, so the readers that call these methods need no adjustment. The only new dependency is the System namespace, for StringComparison. The helpers are private, because the rule belongs to this converter and nothing else should have to choose between strict and loose matching.

Tests should pin each parser with an exact name, the same name wrapped in spaces and line breaks, the same name in changed case, and an unknown word that must still give the default. For the boolean I would add a padded one-character form, a padded word, and a one-character form in a case that is not listed, which must stay false. Running the word check once under a Turkish culture guards the move to ordinal comparison. A no-break space around a name should still lead to the default, which fixes the meaning of whitespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 internal partial class EnumTextConverter2
@@ -39,6 +40,47 @@
         }
     }
 
+    // Strips only the characters that XML itself treats as whitespace.
+    private static string TrimToken(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Trim(' ', '\t', '\r', '\n');
+    }
+
+    // Returns the position of the name that the text stands for, or -1 if there is none.
+    private static int MatchToken(string text, params string[] names)
+    {
+        string token = TrimToken(text);
+
+        if (token == null)
+        {
+            return -1;
+        }
+
+        // An exact spelling always wins over one that differs only in letter case.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (token == names[i])
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(token, names[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     internal static string ToDisplayText(AnchorKind anchorKind)
     {
         int key = 1;
@@ -60,31 +102,32 @@
     {
         int key = 7;
 
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return AnchorKind.TwoCell;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return AnchorKind.OneCell;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return AnchorKind.Absolute;
-        }
-
-        return AnchorKind.TwoCell;
+        switch (MatchToken(
+            text,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)))
+        {
+            case 0:
+                return AnchorKind.TwoCell;
+            case 1:
+                return AnchorKind.OneCell;
+            case 2:
+                return AnchorKind.Absolute;
+            default:
+                return AnchorKind.TwoCell;
+        }
     }
 
     internal static bool IsBooleanText(string text)
     {
         int key = 13;
 
+        text = TrimToken(text);
+
         if (text.Length != 1)
         {
-            return string.Compare(text, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), true) == 0;
+            return string.Equals(text, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), StringComparison.OrdinalIgnoreCase);
         }
 
         return text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
@@ -96,17 +139,18 @@
     {
         int key = 14;
 
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return SheetState.Hidden;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return SheetState.VeryHidden;
-        }
-
-        return SheetState.Visible;
+        switch (MatchToken(
+            text,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)))
+        {
+            case 0:
+                return SheetState.Hidden;
+            case 1:
+                return SheetState.VeryHidden;
+            default:
+                return SheetState.Visible;
+        }
     }
 
     internal static string ToDisplayText(SheetState sheetState)
@@ -128,22 +172,21 @@
     {
         int key = 15;
 
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return AlignKind.Near;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return AlignKind.Center;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return AlignKind.Far;
-        }
-
-        return AlignKind.Center;
+        switch (MatchToken(
+            text,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)))
+        {
+            case 0:
+                return AlignKind.Near;
+            case 1:
+                return AlignKind.Center;
+            case 2:
+                return AlignKind.Far;
+            default:
+                return AlignKind.Center;
+        }
     }
 
     internal static string ToDisplayText(AlignKind alignKind)
@@ -161,6 +204,28 @@
             default:
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
         }
+    }
+
+    // Same rule as MatchToken, for names kept in a table; returns -1 if there is no match.
+    private static int MatchTokenInTable(string text, IDictionary<string, int> table)
+    {
+        string token = TrimToken(text);
+        int index;
+
+        if (table.TryGetValue(token, out index))
+        {
+            return index;
+        }
+
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (string.Equals(token, entry.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+
+        return -1;
     }
 
     internal static CellKind4 ParseNamedColor(string text)
@@ -190,9 +255,9 @@
             LookupTables.LookupTable176 = table;
         }
 
-        int index;
-
-        if (!LookupTables.LookupTable176.TryGetValue(text, out index))
+        int index = MatchTokenInTable(text, LookupTables.LookupTable176);
+
+        if (index < 0)
         {
             return CellKind4.None;
         }
@@ -259,22 +324,21 @@
     {
         int key = 6;
 
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return RecalcPolicy.SemiAutomatic;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return RecalcPolicy.Manual;
-        }
-
-        if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return RecalcPolicy.Automatic;
-        }
-
-        return RecalcPolicy.Automatic;
+        switch (MatchToken(
+            text,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)))
+        {
+            case 0:
+                return RecalcPolicy.SemiAutomatic;
+            case 1:
+                return RecalcPolicy.Manual;
+            case 2:
+                return RecalcPolicy.Automatic;
+            default:
+                return RecalcPolicy.Automatic;
+        }
     }
 
     internal static string ToDisplayText(RecalcPolicy recalcPolicy)
